File transfer parameters can only be handled as a whole. An application that keeps shared settings and lets one client differ in, say, chunking has no way to find out which settings were changed, to take over only those, or to put only those back to defaults. Doing it by hand risks two parameter objects sharing a nested one, or chunking details travelling without the chunking switch. Let users compare, copy and reset chunking, metadata caching, size provider and adaptive size provider settings separately, with copies staying independent and unknown selections refused. Existing equality, cloning, defaults and serialized data must stay unchanged.

The class bundles two switches, EnableChunking and EnableMetadataCaching, with three nested parameter objects. It already knows how to copy and compare each of them, but only all together. The copy constructor takes over all five values, and the private Equals folds five comparisons and the base comparison into a single boolean. Neither can say which part matters, and neither can act on just one part.

That gap hurts as soon as settings come from two places. Suppose a shared instance has EnableMetadataCaching set to false and everything else at its default, while one client's own instance has EnableChunking set to false and the rest at default. Under the present code, comparing the two gives false and nothing more. Copying the client's instance gives EnableMetadataCaching equal to true, so the shared choice is lost; copying the shared one gives EnableChunking equal to true, so the client's choice is lost.

A caller can combine the two by hand, but the copy constructor's own comment warns about the trap: assigning the nested references directly would let edits to one instance show up in the other. A caller therefore has to repeat the nested copy constructor calls for each object it takes over. This class is the natural owner of that knowledge, because it already has the calls.

I want a small flags enumeration that names the groups, and three operations that use it: find the groups that differ from another instance, copy selected groups from another instance, and reset selected groups. A shortcut that compares against Default answers the common question of what has been customized. Flags suit this because the result of a comparison can be handed straight to a copy or a reset.

Four groups cover the five values, because I put EnableChunking and ChunkingParameters in one group. The client tests EnableChunking and uses ChunkingParameters when it chunks the transfer, so chunking details copied without the switch could land in an instance where chunking is off and probably do nothing. Metadata caching is only a switch and stands alone. The two size provider objects each get a group of their own, since a caller may well want to tune one and not the other.

I considered a single merge method that overlays every non-default value of one instance on another. It is shorter to call, but it cannot express an override back to a default: an own value of EnableChunking equal to true is indistinguishable from one that was never set. With explicit groups the caller can name the chunking group in that case, or compare against its own baseline instead of the defaults. Remembering which properties were assigned would also solve it, but that needs extra state, and that state would have to be serialized to survive a round trip.

With the new operations the example comes out right. The client's own instance reports Chunking as its only customized group. Copying that group onto a clone of the shared instance leaves EnableChunking false and EnableMetadataCaching false, which is what both sides asked for. The clone's chunking object is a new one, so later changes to the client's instance do not reach it.

I make the copy constructor use the group copy with every group selected. Otherwise there would be two lists of what has to be copied, and a setting introduced later could easily end up in only one of them. The null checks that precede the copying stay where they are. The group copy checks its source again, which is harmless here. The comment on DeepClone tells maintainers to extend the copy constructor, so it has to point at the place where the copying now happens.

The private Equals gets the same treatment: it keeps the base comparison first and then asks whether any group differs. The result is the same as today, because the same nested Equals calls and the same two flag comparisons take part. The only difference is that all groups are now examined even after the first mismatch, which is negligible for objects of this size. Base class state belongs to no group, so an empty set of differing groups is not by itself a promise of full equality, and the documentation should say so.

Resetting the switches needs their default values. Today the value true is written twice for each switch, once in the DefaultValue attribute and once in the initializer. A third literal in the reset would invite drift between what a property editor treats as default and what a reset produces. One private constant per switch keeps the three together, and the value stays true for both.

For the nested objects, the private Reset methods that property editors find by reflection are there to reuse, and each probably assigns the nested type's own default. Their names are fixed by that convention, so they stay as they are. ResetChunkingParameters covers only its one property, while resetting the chunking group also restores EnableChunking. That difference is easy to miss, so I want it stated in the comment on those methods.

Invalid selections need a decision. The enumeration defines bits up to 8, so All equals 15, and a cast value of 16 names nothing. Ignoring it silently would look like a successful copy of no settings. I throw InvalidEnumArgumentException before anything is modified; it is an ArgumentException from a namespace already imported here. None is valid and simply does nothing, which matters because a comparison can legitimately return it. Copying an instance onto itself is also safe: the nested objects are replaced by equal copies.

Compatibility is mostly a matter of what I leave alone. The serialization keys do not change, no setting is introduced, and the groups are never stored. The new operations are methods rather than properties, so a property grid does not pick them up as extra settings. Code that constructs, clones, compares or reads these parameters today keeps compiling and gets the same values.

Tests should pin down each group on its own. For each one, change only its settings, check that exactly that flag is reported, copy it onto a default instance and check that the two become equal; for chunking, do this once through the switch and once through the nested object. Further cases are that a copied nested object is not the same reference as its source, that resetting one group leaves the others untouched, that None changes nothing, that 16 throws without altering the target, and that a null source is refused. A clone with every group customized should still equal its source, since cloning now depends on the group copy being complete.

@@ -12,6 +12,36 @@
 
 namespace BriviNex.EasyOpc.UA.FileTransfer
 {
+#region Parameter groups
+
+/// <summary>
+/// Identifies groups of settings in <see cref="EasyUAFileTransferClientParameters"/>. The values can be combined.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum EasyUAFileTransferClientParameterGroups
+{
+    /// <summary>No settings.</summary>
+    None = 0,
+
+    /// <summary>The adaptive size provider parameters.</summary>
+    AdaptiveSizeProvider = 1,
+
+    /// <summary>The switch that enables chunking, together with the chunking parameters.</summary>
+    Chunking = 2,
+
+    /// <summary>The switch that enables metadata caching.</summary>
+    MetadataCaching = 4,
+
+    /// <summary>The read/write size provider parameters.</summary>
+    ReadWriteSizeProvider = 8,
+
+    /// <summary>All groups.</summary>
+    All = AdaptiveSizeProvider | Chunking | MetadataCaching | ReadWriteSizeProvider
+}
+
+#endregion
+
 #region Type definition
 
 /// <summary>
@@ -25,6 +55,15 @@
 {
 #endregion
 
+#region Constants
+
+    // Shared by the DefaultValue attributes, the property initializers and ResetGroups, so that all
+    // of them agree on what the default is.
+    private const bool DefaultEnableChunking = true;
+    private const bool DefaultEnableMetadataCaching = true;
+
+#endregion
+
 #region Construction
 
     /// <summary>
@@ -45,16 +84,9 @@
         // Checked before any member of the source is touched, so a null argument fails with a
         // named exception rather than a null dereference.
         Always.RequiresNotNull(fileTransferClientParameters, nameof(fileTransferClientParameters));
-        // Each nested parameters object is copied through its own copy constructor, so the new
-        // instance never shares mutable sub-objects with the source. Assigning the references
-        // directly would let edits to one instance show up in the other.
-        _adaptiveSizeProviderParameters = new UAAdaptiveReadWriteSizeProviderParameters(fileTransferClientParameters.AdaptiveSizeProviderParameters);
-        _chunkingParameters = new UAFileTransferChunkingParameters(fileTransferClientParameters.ChunkingParameters);
-        EnableChunking = fileTransferClientParameters.EnableChunking;
-        EnableMetadataCaching = fileTransferClientParameters.EnableMetadataCaching;
-        // Reads the source's backing field directly; it holds the same reference that the
-        // ReadWriteSizeProviderParameters property returns.
-        _readWriteSizeProviderParameters = new UAReadWriteSizeProviderParameters(fileTransferClientParameters._readWriteSizeProviderParameters);
+        // The groups together cover every setting of this class, and copying a group never shares
+        // mutable sub-objects with the source.
+        CopyGroupsFrom(fileTransferClientParameters, EasyUAFileTransferClientParameterGroups.All);
     }
 
 
@@ -143,20 +175,20 @@
     /// <summary>
     /// Determines whether the chunking (of file reads/writes) is enabled.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultEnableChunking)]
     [Description("Determines whether the chunking (of file reads/writes) is enabled.")]
     [DisplayName("Enable Chunking")]
     [PropertyBehavior(true)]
-    public bool EnableChunking { get; set; } = true;
+    public bool EnableChunking { get; set; } = DefaultEnableChunking;
 
     /// <summary>
     /// Determines whether caching of file metadata is enabled.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(DefaultEnableMetadataCaching)]
     [Description("Determines whether caching of file metadata is enabled.")]
     [DisplayName("Enable Metadata Caching")]
     [PropertyBehavior(true)]
-    public bool EnableMetadataCaching { get; set; } = true;
+    public bool EnableMetadataCaching { get; set; } = DefaultEnableMetadataCaching;
 
 
     /// <summary>
@@ -205,6 +237,90 @@
         set => _readWriteSizeProviderParameters = Always.PassThroughNonNull(value, nameof(value));
     }
 
+
+#endregion
+
+#region Parameter group methods
+
+    /// <summary>
+    /// Determines which groups of settings differ from their default values.
+    /// </summary>
+    public EasyUAFileTransferClientParameterGroups GetCustomizedGroups()
+    {
+        return GetDifferingGroups(Default);
+    }
+
+
+    /// <summary>
+    /// Determines which groups of settings differ between this instance and another one.
+    /// </summary>
+    /// <param name="other">The parameters to compare with.</param>
+    /// <remarks>
+    /// State held by the base class belongs to no group and is not compared here.
+    /// </remarks>
+    public EasyUAFileTransferClientParameterGroups GetDifferingGroups([NotNull] EasyUAFileTransferClientParameters other)
+    {
+        Always.RequiresNotNull(other, nameof(other));
+
+        var groups = EasyUAFileTransferClientParameterGroups.None;
+        if (!_adaptiveSizeProviderParameters.Equals(other._adaptiveSizeProviderParameters))
+            groups |= EasyUAFileTransferClientParameterGroups.AdaptiveSizeProvider;
+        if (EnableChunking != other.EnableChunking || !_chunkingParameters.Equals(other._chunkingParameters))
+            groups |= EasyUAFileTransferClientParameterGroups.Chunking;
+        if (EnableMetadataCaching != other.EnableMetadataCaching)
+            groups |= EasyUAFileTransferClientParameterGroups.MetadataCaching;
+        if (!_readWriteSizeProviderParameters.Equals(other._readWriteSizeProviderParameters))
+            groups |= EasyUAFileTransferClientParameterGroups.ReadWriteSizeProvider;
+        return groups;
+    }
+
+
+    /// <summary>
+    /// Copies the selected groups of settings from another instance, and leaves the other groups as they are.
+    /// </summary>
+    /// <param name="source">The parameters to copy from.</param>
+    /// <param name="groups">The groups to copy.</param>
+    public void CopyGroupsFrom([NotNull] EasyUAFileTransferClientParameters source, EasyUAFileTransferClientParameterGroups groups)
+    {
+        Always.RequiresNotNull(source, nameof(source));
+        RequireKnownGroups(groups);
+
+        // Each nested parameters object is copied through its own copy constructor. Assigning the
+        // references directly would let edits to one instance show up in the other.
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.AdaptiveSizeProvider))
+            _adaptiveSizeProviderParameters = new UAAdaptiveReadWriteSizeProviderParameters(source._adaptiveSizeProviderParameters);
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.Chunking))
+        {
+            EnableChunking = source.EnableChunking;
+            _chunkingParameters = new UAFileTransferChunkingParameters(source._chunkingParameters);
+        }
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.MetadataCaching))
+            EnableMetadataCaching = source.EnableMetadataCaching;
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.ReadWriteSizeProvider))
+            _readWriteSizeProviderParameters = new UAReadWriteSizeProviderParameters(source._readWriteSizeProviderParameters);
+    }
+
+
+    /// <summary>
+    /// Resets the selected groups of settings to their default values, and leaves the other groups as they are.
+    /// </summary>
+    /// <param name="groups">The groups to reset.</param>
+    public void ResetGroups(EasyUAFileTransferClientParameterGroups groups)
+    {
+        RequireKnownGroups(groups);
+
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.AdaptiveSizeProvider))
+            ResetAdaptiveSizeProviderParameters();
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.Chunking))
+        {
+            EnableChunking = DefaultEnableChunking;
+            ResetChunkingParameters();
+        }
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.MetadataCaching))
+            EnableMetadataCaching = DefaultEnableMetadataCaching;
+        if (groups.HasFlag(EasyUAFileTransferClientParameterGroups.ReadWriteSizeProvider))
+            ResetReadWriteSizeProviderParameters();
+    }
 
 #endregion
 
@@ -282,26 +398,33 @@
     /// <param name="other">An object to compare with this object.</param>
     private bool Equals([NotNull] EasyUAFileTransferClientParameters other)
     {
-        // Field order matters only for speed. The base comparison runs first, and the nested
-        // objects are compared with their own Equals, so two copies made by the copy constructor
-        // compare equal even though they hold distinct nested instances.
+        // The base comparison runs first. The groups compare nested objects with their own Equals,
+        // so two copies made by the copy constructor compare equal even though they hold distinct
+        // nested instances.
         return base.Equals(other)
-            && _adaptiveSizeProviderParameters.Equals(other._adaptiveSizeProviderParameters)
-            && _chunkingParameters.Equals(other._chunkingParameters)
-            && _readWriteSizeProviderParameters.Equals(other._readWriteSizeProviderParameters)
-            && EnableChunking == other.EnableChunking
-            && EnableMetadataCaching == other.EnableMetadataCaching;
-    }
-
-
-    /// <summary>
-    /// Relies on the copy constructor for depth, so any field added to this class must also be
-    /// copied there, or clones will silently share or lose it.
+            && GetDifferingGroups(other) == EasyUAFileTransferClientParameterGroups.None;
+    }
+
+
+    /// <summary>
+    /// Relies on the copy constructor for depth, which in turn uses CopyGroupsFrom. Any field added
+    /// to this class must also be copied there, or clones will silently lose it.
     /// </summary>
     [NotNull]
     private EasyUAFileTransferClientParameters DeepClone()
     {
         return new EasyUAFileTransferClientParameters(this);
+    }
+
+
+    /// <summary>
+    /// Refuses values that contain anything but the defined groups.
+    /// </summary>
+    /// <param name="groups">The groups to check.</param>
+    private static void RequireKnownGroups(EasyUAFileTransferClientParameterGroups groups)
+    {
+        if ((groups & ~EasyUAFileTransferClientParameterGroups.All) != 0)
+            throw new InvalidEnumArgumentException(nameof(groups), (int)groups, typeof(EasyUAFileTransferClientParameterGroups));
     }
 
 
@@ -317,7 +440,8 @@
     /// <summary>
     /// Reset and ShouldSerialize methods follow the naming pattern that property editors and
     /// designer serialization find by reflection. The property name in the method name must match
-    /// exactly.
+    /// exactly. Each method covers its one property only: ResetChunkingParameters leaves
+    /// EnableChunking alone, whereas ResetGroups resets both with the Chunking group.
     /// </summary>
     private void ResetAdaptiveSizeProviderParameters()
     {
